Every export of the Hyperion settings asks the user to choose a file, even when the same CSV is being refreshed after a small change. Please let the user export again straight to the file of the last export. The view should be able to bind this as ReexportHyperionSettingsCommand. If nothing has been exported since the view model was initialized, or that file no longer exists, it should behave like the normal export and ask for a file. The write access check and the current shade group option must still apply. The existing export command must keep working as it does now.

The view model offers one command today, ExportHyperionSettingsCommand, which runs ExportHyperionSettings. That method obtains a filepath, skips everything if the path is null or empty, checks write access, and then calls ImportExportCsvUtility.ExportHyperionSettings with the path and ShowInEligibleShadeGroups. The path lives only in the local variable filepath, so it is lost as soon as the method returns. A user who adjusts a shade and wants the CSV refreshed therefore has to find the same file again every time.

The missing piece is small: the view model has to keep the path of the last export and offer a second command that uses it. I keep ExportHyperionSettingsCommand exactly as it is for choosing a file and add ReexportHyperionSettingsCommand beside it. The handler receives an object parameter that could carry a "same file" switch, but that would give an existing binding a second meaning. A separate command is easier to bind, and no current binding can trigger it by accident.

Both commands must go through the same checks, so the body of the present if block moves into a private method, WriteHyperionSettings, which takes the path. It keeps the order of today's steps: HasWriteAccessToFolder first, then ShowError and a return on failure, otherwise the wait cursor, the export call and the default cursor. A second copy of these steps in the new handler would be shorter to write now, but the two copies could drift apart, and a re-export without the access check would be a step backwards.

I assign lastExportFilepath as the last statement of WriteHyperionSettings. If write access is refused, the method returns before that point, so a path that could not be used never replaces an earlier good one. If the export call throws, the assignment is skipped as well. The return value of the CSV writer, if it has one, is ignored today, and I leave that alone. A failure that the writer swallows would therefore still leave the path remembered.

The new handler decides with File.Exists(lastExportFilepath). That method returns false for a null path, so the case where nothing has been exported yet needs no separate test. It also returns false if the file has been deleted or renamed since, or if its drive is gone. In all these cases the handler calls ExportHyperionSettings, and the user chooses a file as usual. The alternative of silently recreating a deleted file seems wrong to me, because the user may have moved it on purpose. The check needs System.IO, which becomes a new using directive.

Overwriting without a question is the purpose of this command, but it makes a stale path more dangerous than a stale default name would be. If the same view model were initialized again for another set of data, a remembered path could send the new settings over the old file. I therefore clear lastExportFilepath in Initialize, next to the line that attaches the shared ProgrammingHyperionCommonData. Whether Initialize really runs again when the user switches projects still has to be checked. If it runs only once per view model, the reset does no harm, since the field is null at that point anyway.

As an example, suppose the user exports to C:\Temp\shades.csv while ShowInEligibleShadeGroups is false, and then switches the option on. Under the present lines, the only way to refresh the file is to run the export and choose C:\Temp\shades.csv once more. Under the new lines, ReexportHyperionSettingsCommand finds that lastExportFilepath is C:\Temp\shades.csv and that the file exists, and it calls the CSV writer with that path and true. The flag is read at the moment of writing, so the second export follows the current option and not the one used the first time.

If the user then deletes shades.csv and triggers the command again, File.Exists gives false and the user is asked for a file. If no file is chosen, filepath is null or empty, nothing is written, and lastExportFilepath still holds the old path. That is acceptable, because the existence test runs again on the next attempt.

ProgramHyperionViewComposer takes a ProgramHyperionViewModel as a parameter, and it is unaffected: I add no constructor and rename no public member. The view itself still needs a button or menu entry bound to the new command, which is separate work. I do not try to disable the command while there is no remembered file, because the fallback already gives it a sensible result in that state.

Tests should pin down four things. A re-export before any export must ask for a file, and a re-export after a successful one must write to the same path without asking. A refused write access must show the message and leave the remembered path unchanged. Finally, a call to Initialize after an export must make the next re-export ask again. The file service and the CSV writer are reached through static calls, so these tests probably need a real temporary file or some manual checking.

@@ -1,8 +1,10 @@
 /*
  * View model that exports automatic shade (Hyperion) settings to a CSV file. Initialize attaches
- * the shared ProgrammingHyperionCommonData singleton, ConfigureCommands wires the export command,
+ * the shared ProgrammingHyperionCommonData singleton, ConfigureCommands wires the export commands,
  * and ConfigureEventSubscriptions listens for the ViewAllShadeGroupsChanged UI event. That event
- * keeps ShowInEligibleShadeGroups current, and the export passes this flag to the CSV writer.
+ * keeps ShowInEligibleShadeGroups current, and every export passes this flag to the CSV writer.
+ * The path of the last export is remembered until the next Initialize, so the settings can be
+ * exported again to the same file without choosing it a second time.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -10,6 +12,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System.IO;
 using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
@@ -27,6 +30,14 @@
 
         public ICommand ExportHyperionSettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Exports again to the file of the last export, or asks for a file if there is none.
+        /// </summary>
+        public ICommand ReexportHyperionSettingsCommand { get; private set; }
+
+        // Path of the last export since Initialize, or null if there has been none.
+        private string lastExportFilepath;
+
         #region override
 
         public override void Initialize()
@@ -35,6 +46,9 @@
             // Every holder of Singleton<ProgrammingHyperionCommonData>.Instance gets the same
             // object, so state set elsewhere is visible here.
             ProgrammingHyperionCommonData = Singleton<ProgrammingHyperionCommonData>.Instance;
+
+            // A path from an earlier use must not be overwritten without asking.
+            lastExportFilepath = null;
         }
 
         protected override void ConfigureCommands()
@@ -42,6 +56,7 @@
             base.ConfigureCommands();
 
             ExportHyperionSettingsCommand = new DelegateCommand<object>(ExportHyperionSettings);
+            ReexportHyperionSettingsCommand = new DelegateCommand<object>(ReexportHyperionSettings);
 
         }
 
@@ -66,20 +81,42 @@
 
             if (!string.IsNullOrEmpty(filepath))
             {
-                // Write access to the chosen path is checked first; on failure the returned
-                // message is shown and no file is written.
-                ActionResult<bool> actionResults = UtilityFunctions.HasWriteAccessToFolder(filepath,false);
-                if (!actionResults.Result)
-                {
-                    MessageDialogService.ShowError(actionResults.Message);
-                    return;
-                }
-                // The wait cursor covers the export call and is reset once the export returns.
-                UtilityFunctions.SetWaitCursor();
-                ImportExportCsvUtility.ExportHyperionSettings
-                    (filepath,ShowInEligibleShadeGroups);
-                UtilityFunctions.SetDefaultCursor();
+                WriteHyperionSettings(filepath);
             }
+        }
+
+        private void ReexportHyperionSettings(object parameter)
+        {
+            // File.Exists is false for a null path too, so a first export and a file that was
+            // removed or renamed both fall back to choosing a file.
+            if (File.Exists(lastExportFilepath))
+            {
+                WriteHyperionSettings(lastExportFilepath);
+            }
+            else
+            {
+                ExportHyperionSettings(parameter);
+            }
+        }
+
+        private void WriteHyperionSettings(string filepath)
+        {
+            // Write access to the given path is checked first; on failure the returned
+            // message is shown and no file is written.
+            ActionResult<bool> actionResults = UtilityFunctions.HasWriteAccessToFolder(filepath,false);
+            if (!actionResults.Result)
+            {
+                MessageDialogService.ShowError(actionResults.Message);
+                return;
+            }
+            // The wait cursor covers the export call and is reset once the export returns.
+            UtilityFunctions.SetWaitCursor();
+            ImportExportCsvUtility.ExportHyperionSettings
+                (filepath,ShowInEligibleShadeGroups);
+            UtilityFunctions.SetDefaultCursor();
+
+            // Only a path that got this far is offered for exporting again.
+            lastExportFilepath = filepath;
         }
 
         private void OnShowAllShadesOptionChanged(UIEventArgs args)
